Whether a hydro rotor entity belongs to the layer rotor builder or the probe rotor builder is decided in two separate places. Each builder casts the entity and tests the parent on its own. The file header promises that one rotor matches at most one builder, but nothing enforces that. Please rework this so the choice is made once and both builders follow it. Layer rotors, probe rotors, other entities and rotors with any other parent must get the same answers as today. If a parent ever qualifies as both, the layer builder alone should accept it.

The two rotor builders answer the same question from opposite sides. Each IsSupported takes an ILantariaEntity, casts it to HydroRotorDataEntity with as, and returns true only if the cast succeeds and the parent is of its own type: HydroLayer in one, HydroProbe in the other. The header then says that one rotor entity matches at most one of them. That is a statement about the pair, yet it lives only in prose, while the code consists of two independent tests that know nothing of each other.

The exclusivity therefore rests on an unstated condition, namely that no object is both a HydroLayer and a HydroProbe. That is probably true now, and the header clearly assumes it. But if one of those types ever came to derive from the other, both builders would say yes to the same entity. The layer builder passes HydroLayerRotorDataTableDefinition.Instance to its base, and the probe builder's summary says it reads from HydroRotorDataTableDefinition, so a double match would leave the table to whichever builder happened to be asked first. That kind of fault is quiet, because both builders look correct when read alone.

I want the decision to have one home that returns one answer. An enum, HydroRotorParentKind, with None, Layer and Probe, and a static HydroRotorParentClassifier whose Classify method maps an entity to one of those values, do that. Each builder then compares the result with its own kind. Since Classify returns a single value for a given parent, and the two builders compare with different values, at most one can accept it, whatever the type hierarchy looks like. The promise in the header becomes a consequence of the code.

The obvious alternative is a common base class for the two rotor builders, generic over the parent type. It would remove the repeated cast, but each subclass would still run its own is test, so exclusivity would remain an assumption. It would also need a constructor that forwards the table definition, and so a commitment to that parameter's declared type, which I would have to check first. A small generic helper method that tests for a given parent type has the same flaw: it shares the syntax of the test and not the decision. The classifier is a little longer, but it addresses the actual weakness.

The order inside Classify matters only when a parent qualifies as both, and I have to pick one. I test HydroLayer first and say so in a comment. With unrelated types the order has no effect. This is the only situation in which an answer differs from today: for such a parent the probe builder would currently return true as well, and afterwards it returns false. As the header already rules that case out, I consider this a tightening in line with the stated intent, but it still deserves a check of how HydroLayer and HydroProbe are declared.

Take a HydroRotorDataEntity whose parent is a HydroProbe. Under the present lines the layer builder casts it successfully, finds that the parent is not a HydroLayer and returns false, while the probe builder returns true. Under the new lines Classify returns Probe, so the layer comparison gives false and the probe comparison gives true. Swap the parent for a HydroLayer and the results are mirrored in both versions, again assuming the two types are unrelated.

Now take an entity that is not a rotor at all. Today the cast yields null and both methods return false. In the new version the cast also yields null, Classify returns None, and neither builder compares with None, so both still return false. A null argument follows the same path, since as on null gives null without throwing. A rotor with a null parent, or with a parent of some third type, fails both is tests and also ends at None. I make None the first enum member so that the default value of the type also means that no builder applies.

The public surface of the two builders stays as it is: same class names, same IsSupported signature, same constructor. The new types are internal, like the builders, and I write the parameter type in the same partly qualified form that the overrides already use, so no further using directive is needed. I keep to as and is with plain returns, which matches the surrounding style and asks nothing of a newer language version.

Some comments have to move with the logic. The remark about the cast giving null belongs in the classifier now, and the remark about a rotor being left to the probe builder or rejected is replaced by short class summaries that state which kind each builder serves. The header sentence should name the classifier as the reason why at most one builder matches, so that someone who adds a third kind of rotor parent knows where to begin.

A test should pin the answers of both builders together, not each in isolation. For a layer rotor, a probe rotor, a rotor with another parent, a rotor without a parent, a non-rotor entity and null, it should assert the pair of results: true and false, false and true, and false twice for the remaining four. Asserting pairs is what protects the property at stake here. Testing Classify directly for the three enum values is a cheap addition, but the builder results are what callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Six query builders, each of which hands its row parser and one table definition singleton to the
  * DatabaseDataQueryBuilder constructor. The layer and probe rotor builders both accept
- * HydroRotorDataEntity and tell apart by the entity's parent, so one rotor entity matches at most
- * one of them. The other four builders add nothing beyond their table choice.
+ * HydroRotorDataEntity and leave it to HydroRotorParentClassifier to name the kind of the entity's
+ * parent. The classifier gives one kind per entity, so one rotor entity matches at most one of them.
+ * The other four builders add nothing beyond their table choice.
  */
 using ch.AlraBex.Lantaria.Configuration.Hydro;
 using ch.AlraBex.Lantaria.DataRepository.Database;
@@ -10,6 +11,55 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.DataRepository
 {
+    /// <summary>
+    /// The kinds of parent that decide which rotor query builder serves a rotor entity.
+    /// </summary>
+    internal enum HydroRotorParentKind
+    {
+        /// <summary>
+        /// Not a rotor entity, or a rotor whose parent has no rotor query builder.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A rotor entity below a HydroLayer.
+        /// </summary>
+        Layer,
+
+        /// <summary>
+        /// A rotor entity below a HydroProbe.
+        /// </summary>
+        Probe
+    }
+
+    /// <summary>
+    /// The single place that assigns a rotor entity to one of the rotor query builders.
+    /// </summary>
+    internal static class HydroRotorParentClassifier
+    {
+        public static HydroRotorParentKind Classify(Common.Configuration.Items.ILantariaEntity dataEntity)
+        {
+            // The as-cast gives null for any other entity type, which no rotor builder supports.
+            var entity = dataEntity as HydroRotorDataEntity;
+            if (entity == null)
+            {
+                return HydroRotorParentKind.None;
+            }
+
+            // The layer comes first, so a parent that is both would count as a layer only.
+            var parent = entity.Parent;
+            if (parent is HydroLayer)
+            {
+                return HydroRotorParentKind.Layer;
+            }
+
+            return parent is HydroProbe ? HydroRotorParentKind.Probe : HydroRotorParentKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Serves the rotor entities that are classified as HydroRotorParentKind.Layer.
+    /// </summary>
     internal class HydroLayerRotorDataQueryBuilder : DatabaseDataQueryBuilder
     {
         public HydroLayerRotorDataQueryBuilder(IRowParser parser)
@@ -27,11 +77,7 @@
 
         public override bool IsSupported(Common.Configuration.Items.ILantariaEntity dataEntity)
         {
-            // The as-cast gives null for any other entity type, which the null check turns into
-            // false.
-            var entity = dataEntity as HydroRotorDataEntity;
-            // A rotor whose parent is not a HydroLayer is left to the probe builder or rejected.
-            return entity != null && entity.Parent is HydroLayer;
+            return HydroRotorParentClassifier.Classify(dataEntity) == HydroRotorParentKind.Layer;
         }
     }
 
@@ -43,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Serves the rotor entities that are classified as HydroRotorParentKind.Probe.
+    /// </summary>
     internal class HydroProbeRotorDataQueryBuilder : DatabaseDataQueryBuilder
     {
         /// <summary>
@@ -61,8 +110,7 @@
 
         public override bool IsSupported(Common.Configuration.Items.ILantariaEntity dataEntity)
         {
-            var entity = dataEntity as HydroRotorDataEntity;
-            return entity != null && entity.Parent is HydroProbe;
+            return HydroRotorParentClassifier.Classify(dataEntity) == HydroRotorParentKind.Probe;
         }
     }
 
